clsAxis already knows how to work out a sensible range from a set of data series, but nothing outside the class can ask for it, so callers have to choose limits by hand. Please let callers fit an axis to their data through a public FitToData method. Tick count should stay, grid spacing should follow the new limits, and a crossing point left outside them should move to the middle. Data that is all one value must still give a usable range. An IncludesZero option, off by default, should make the fitted range take in zero.

The range calculation exists today as SetDefaultRange, which takes an ArrayList of data, finds its smallest and largest values and turns them into tidy limits. It is private, so a plot that holds the data cannot use it. Such a caller has to find suitable limits itself and assign them to Min and Max, repeating work the axis is already able to do.

Simply making SetDefaultRange public is the obvious short cut, but I don't think it is enough. The name speaks of a default, and the method is only concerned with the limits. A fitted axis also needs a grid spacing that agrees with those limits and a crossing point that lies between them. I would rather keep the calculation as a private step and put a small public method, FitToData, in front of it to leave the axis in a consistent state.

Grid spacing is the range divided by the gaps between ticks, and SetMajorGridSpacing already computes it. FitToData calls it once, after the limits are final. Going through the Min and Max properties instead would recompute the spacing halfway, with one new limit and one old one, for no benefit. The tick count is a choice the caller has made, so fitting leaves it alone, and there is then no reason to rebuild the tick lines either.

The crossing point needs a decision. If it always moved to the midpoint, a caller who deliberately set it to a meaningful value would lose that on every fit. If it never moved, it could end up off the axis. So I keep it whenever it lies within the new limits, the limits themselves included, and use the midpoint only when it falls outside. With limits of 0 and 240, a crossing at 40 stays at 40. With limits of 45 and 55, the same crossing moves to 50.

The second gap is that the calculation looks only at the data. For quantities where the distance from zero matters, a range that starts near the smallest value exaggerates the differences. That is the purpose of IncludesZero. Take data running from 37 to 237: the present lines pass 37 on as the smallest value. With the option on, the smallest value becomes 0 and the largest stays 237. For data from -80 to -20 it works the other way, and the largest value becomes 0.

I apply the option to the raw extremes, before they are brought into the scientific-notation form that the following comment describes. Adjusting the finished limits would also work, but doing it first means the rest of the calculation sees one pair of extremes and needs no knowledge of the option. Using Min and Max against zero also means data that already spans zero is unaffected. The field defaults to false, so the calculation behaves as it does now unless someone asks otherwise.

Setting IncludesZero does not move the limits by itself. The axis takes its data as an argument and does not hold on to it, so it has nothing to refit when the flag changes. The property comment therefore says that it takes effect at the next fit. That also avoids surprising a caller who sets the option while the limits are ones they picked by hand.

The awkward case is data with no spread. If every value is the same round number, both limits can come out equal, and then the spacing is zero and all the ticks fall on one spot. If both limits are 50, WidenEmptyRange adds a tenth of that on each side and gives 45 to 55, which with 7 ticks is a spacing of about 1.67. Zero has no magnitude to take a tenth of, so it gets -1 to 1. Limits that already differ pass through untouched. Widening has to come before the spacing and crossing steps, because both read the final limits.

Null data is probably treated as having 0 for both extremes by the helpers that find them, in which case it ends up as -1 to 1 through the same path. An empty list is different, as there is no first value to start from. I state in the method comment that the list and its first series must hold something, and leave it at that. The extremes are found before anything else in the calculation, so a failure there should leave the old limits in place.

Tests should pin the fitted limits for an ordinary series with the option off and on, including all-negative data, and check that the spacing matches the limits while the tick count is unchanged. They should also cover identical values of 50 and of 0, and a crossing point inside, on and outside the new limits. One more should confirm that switching IncludesZero alone leaves Min and Max as they were. Existing callers need no change, since both members are new and nothing they use today behaves differently.

@@ -21,6 +21,7 @@
 		private string axisLabel;
 		private double getsCrossedAt;
 		private bool isReversed;
+		private bool includesZero; // specifies if a range fitted to data must take in zero
 	#endregion
 
 
@@ -35,6 +36,21 @@
 			set
 			{
 				isReversed = value;
+			}
+		}
+		/// <summary>
+		/// Whether a range fitted to data is stretched to take in zero. Changing this does
+		/// not move the limits; it takes effect at the next call to FitToData
+		/// </summary>
+		public bool IncludesZero
+		{
+			get
+			{
+				return includesZero;
+			}
+			set
+			{
+				includesZero = value;
 			}
 		}
 		public double Min
@@ -174,6 +190,28 @@
 			getsCrossedAt = 0.5 * (max + min);
 		}
 
+		#endregion
+
+
+		#region public methods
+		/// <summary>
+		/// Fits the axis limits to the data, which is a list of double[] series. The number
+		/// of ticks is kept and the grid spacing follows the new limits. The list and its
+		/// first series must not be empty
+		/// </summary>
+		public void FitToData(ArrayList data)
+		{
+			SetDefaultRange(data);
+			WidenEmptyRange();
+			SetMajorGridSpacing();
+
+			// A crossing point outside the new limits is moved to the midpoint of the axis.
+			// One that still lies within them is kept.
+			if (getsCrossedAt < min || getsCrossedAt > max)
+			{
+				getsCrossedAt = 0.5 * (max + min);
+			}
+		}
 		#endregion
 
 
@@ -188,6 +226,12 @@
 			double globalMin = GlobalMin(data);
 			double globalMax = GlobalMax(data);
 
+			if (includesZero)
+			{
+				globalMin = System.Math.Min(globalMin, 0);
+				globalMax = System.Math.Max(globalMax, 0);
+			}
+
 			// First, whack the range into a nice scientific-notation type range
 			// so what we start with is a number between 1 and 10 times some power
 			// of 10
@@ -220,6 +264,21 @@
 
 			}
 	   
+		}
+		/// <summary>
+		/// Opens up a range whose limits coincide, as can happen when all of the data has
+		/// the same value, so that the ticks do not all fall on one spot
+		/// </summary>
+		private void WidenEmptyRange()
+		{
+			if (max == min)
+			{
+				// A tenth of the value on each side, so 50 becomes 45 to 55. Zero has no size
+				// to take a tenth of and becomes -1 to 1.
+				double margin = (max == 0) ? 1 : 0.1 * System.Math.Abs(max);
+				min = min - margin;
+				max = max + margin;
+			}
 		}
 		private void SetMajorGridSpacing()
 		{
